The test helper can only drive windows that a test creates itself and Mono's message boxes. When the program opens a dialog of its own, such as a settings or input window shown with ShowDialog, a test cannot reach it. It cannot find its controls, read them, click them or close it with a result, so that path stays untested. Tests should be able to wait for such a window by its title or by a condition of their choice, then work with it as with their own form. Checking whether it has closed and cleaning it up should also behave correctly for a modal dialog.

Today a `Ui` exists only through its public constructor. That constructor runs a factory on the shared window thread, shows the form and waits up to 20000 ms for `Shown`. Every instance member works on that `Form`: `Get`, `Post`, `Find`, `Closed` and `Dispose`. The only other window a test can touch is a message box, through `AnswerMessageBox`. That method scans `Application.OpenForms` for a visible form whose type name is `MessageBoxForm`, reads two private fields and clicks a button by index. Anything else the program opens by itself is out of reach. Tests for code that calls `ShowDialog` on its own forms have no handle on the dialog and would block forever, or until a timeout.

The search that `AnswerMessageBox` already does is most of what is needed. It polls `Application.OpenForms` through `WaitFor` until a visible form meets a condition, and fails with a `TimeoutException` otherwise. I want to lift that search into a private helper that takes the condition, the time limit and the failure message. `AnswerMessageBox` then calls it with the `MessageBoxForm` type test and the same "no message box" message. The new entry points call it with their own condition. The helper checks `f.Visible && match(f)`. The old inline check was `f.GetType().Name == "MessageBoxForm" && f.Visible`. The conditions have no side effects, so swapping their order does not change which form is found.

For the public side I want two static methods that return a `Ui`. One takes a title and matches `f.Text == title`. It also excludes `MessageBoxForm`, because a message box can carry the same caption as a dialog, and message boxes already have their own helper. The other takes a predicate over `Form`, for cases where the title is not unique or the test wants to match on type. Both take the same optional `milliseconds = 15000` that `WaitFor` and `AnswerMessageBox` use, so timeouts stay uniform. The failure message "no such window" follows the short style of "no message box" and "the window did not show".

To wrap a found form, `Ui` needs a second constructor that only stores the form. I make it private so the only way to get such an instance is through the waiting methods. The public constructor keeps its signature and its behaviour. I considered a public static factory that hands an existing `Form` to the class. A test would still have to find the form first, though, and the waiting logic would end up copied into every test. Putting the search inside the class keeps it next to the one other place that already searches `OpenForms`.

A dialog the program opened is different from a form the test created in one way that matters here. When a modal dialog closes, `ShowDialog` returns and the form is hidden, not disposed. The program's own code decides whether to dispose it. `Closed` today returns `Form.IsDisposed`, which would stay false for a closed dialog. `Dispose` tests `!Form.IsDisposed` before calling `Close`, so it would try to close a window that is already gone. So the instance records whether it wraps a window it did not open. For such an instance, `Closed` also counts a hidden form as closed. For forms the test created, `attached` is false and `Closed` reduces to exactly `Form.IsDisposed`, as before. `Dispose` then tests `!Closed` instead of `!Form.IsDisposed`. For the test's own forms that is the same check. For a wrapped dialog it means a hidden dialog is left alone and a still-open one is closed on the loop thread.

I read `Form.Visible` directly rather than through `Get`. After a modal dialog closes, its handle may already be gone, and `Invoke` on a control without a handle throws. The existing `AnswerMessageBox` code already reads `Visible` and `Text` from the test thread, so this is no new kind of access. The `IsDisposed` check stays first, so a disposed form is reported closed without touching anything else.

Tests also need a plain way to end a dialog as its OK or Cancel button would. Not every dialog has named buttons that `Find` can reach, and some tests only care about the path taken after a given result. Setting `Form.DialogResult` on a modal form closes it with that result. I add a small instance method that posts this assignment through the existing `Post`, without waiting. I call it `Close(DialogResult)`. It must not wait, for the same reason `Post` does not: the code that opened the dialog runs on the same thread, and when `ShowDialog` returns it may open another modal box at once. Waiting would then block the test until that box is answered. The lambda `() => Form.DialogResult = result` is a valid `Action`, so `Post` takes it unchanged.

Here is an example. The program calls `ShowDialog` on a form titled "Settings". Today a test has no way to get at it; the best it can do is poll `Application.OpenForms` itself. With the change, `Ui.WaitForWindow("Settings")` returns a `Ui` within the 15000 ms default, and `Find<TextBox>("name")` works on it as on any test form. After `Close(DialogResult.OK)`, the dialog hides and `Closed` becomes true while `IsDisposed` may still be false. `Dispose` then does nothing further. If no such window appears, the call throws `TimeoutException` with "no such window".

The second example is a message box captioned "Settings" that is open at the same moment. The title overload skips it because of the type-name exclusion. `AnswerMessageBox()` still finds it through the shared helper and returns the same "caption|text" string as today.

There are a few edge cases. Two visible windows may match; `FirstOrDefault` picks the first in `OpenForms` order, which is the same rule message boxes already follow. A modeless window the program shows with `Show` can be wrapped too. `Closed` then treats hiding as closing, which is fine for a window the test does not own. Setting `DialogResult` on such a window does not close it, so my doc comment speaks of dialogs. `WaitFor` swallows exceptions from the condition until its time runs out, so a form closing during the scan simply causes another poll.

Apart from the class summary, nothing outside these members needs to change. The summary currently says the class shows a form the test creates, and I extend it to mention windows the program opens itself. `Get`, `Post` and `Find` already work through `Form`, so they serve wrapped dialogs unchanged. A test of this helper should pin down three things: a dialog opened with `ShowDialog` through `Ui.Start` is found by title; `Close(DialogResult.Cancel)` makes the `Start` task finish with `DialogResult.Cancel` and makes `Closed` true; and waiting for a title that never appears throws `TimeoutException`.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Shows a form on the one window thread of the test process, which runs a message loop as the
     /// program's main thread does (Mono posts background work's completion to the first such thread).
+    /// It can also take hold of a window that the program opens there by itself, such as a modal dialog.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         private static readonly Control Loop = StartLoop();
+
+        /// <summary>
+        /// Whether the window was opened by the program rather than by this object; such a window
+        /// (often a modal dialog) is hidden, not disposed, when it closes.
+        /// </summary>
+        private readonly bool attached;
 
         public Form Form { get; private set; }
 
@@ -27,6 +34,12 @@
                 Form.Show();
             }));
             Assert(shown.WaitOne(20000), "the window did not show");
+        }
+
+        private Ui(Form form)
+        {
+            Form = form;
+            attached = true;
         }
 
         private static Control StartLoop()
@@ -80,6 +93,15 @@
             Form.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Closes the dialog with <paramref name="result"/>, as its OK or Cancel button would, without
+        /// waiting (the code that opened it may go on to open another modal box).
+        /// </summary>
+        public void Close(DialogResult result)
+        {
+            Post(() => Form.DialogResult = result);
+        }
+
         public T Find<T>(string name) where T : Control
         {
             return (T)Get(() => Form.Controls.Find(name, true).First());
@@ -87,7 +109,7 @@
 
         public bool Closed
         {
-            get { return Form.IsDisposed; }
+            get { return Form.IsDisposed || (attached && !Form.Visible); }
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 15000)
@@ -108,12 +130,35 @@
         }
 
         /// <summary>
+        /// Waits for a visible window that the program opens itself (such as a modal dialog) and
+        /// whose title is <paramref name="title"/>, so a test can read and click its controls.
+        /// </summary>
+        public static Ui WaitForWindow(string title, int milliseconds = 15000)
+        {
+            return WaitForWindow(f => f.Text == title && f.GetType().Name != "MessageBoxForm", milliseconds);
+        }
+
+        /// <summary>
+        /// Waits for a visible window that the program opens itself and that <paramref name="match"/> accepts.
+        /// </summary>
+        public static Ui WaitForWindow(Func<Form, bool> match, int milliseconds = 15000)
+        {
+            return new Ui(WaitForOpenForm(match, milliseconds, "no such window"));
+        }
+
+        private static Form WaitForOpenForm(Func<Form, bool> match, int milliseconds, string missing)
+        {
+            Form found = null;
+            Assert(WaitFor(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f))) != null, milliseconds), missing);
+            return found;
+        }
+
+        /// <summary>
         /// Waits for a message box, presses its button number <paramref name="button"/> and returns its text.
         /// </summary>
         public static string AnswerMessageBox(int button = 0, int milliseconds = 15000)
         {
-            Form box = null;
-            Assert(WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, milliseconds), "no message box");
+            Form box = WaitForOpenForm(f => f.GetType().Name == "MessageBoxForm", milliseconds, "no message box");
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             string text = (string)box.GetType().GetField("msgbox_text", flags).GetValue(box);
             box.Invoke((Action)(() => ((Button[])box.GetType().GetField("buttons", flags).GetValue(box))[button].PerformClick()));
@@ -122,7 +167,7 @@
 
         public void Dispose()
         {
-            if (!Form.IsDisposed)
+            if (!Closed)
                 Loop.Invoke((Action)Form.Close);
         }
 
